The WiFi lock and the multicast lock are taken and released through two copies of the same logic: take a hold when asked to keep the lock, and give one back only while it is held. The copies can drift apart, and a fix to one could easily miss the other. The rule should live in one place, with the same behaviour and log texts as today.

KeepWiFiOn and KeepMulticastOn each have two halves. The first half creates its lock once from the WifiManager. The second half decides what to do with it. With `on` set, both call Acquire and log "Acquired WiFi lock" or "Acquired Multicast lock". Without it, they check IsHeld and, only if that is true, call Release and log the matching "Released …" text. That second half is the same ten lines in each method, apart from the field and the word in the log message. The guard on IsHeld matters: the locks are reference counted, so releasing one that is not held would fail. That guard is exactly the kind of detail that could be changed in one copy and forgotten in the other.

I plan to extract only the acquire/release decision into one private helper and leave both creation halves alone. The two locks are created in different ways (CreateWifiLock with FullHighPerf versus CreateMulticastLock), and they are unrelated platform types with no shared base that exposes Acquire, Release and IsHeld. So merging the two methods whole, or passing the lock itself, would not be clean. Instead the helper receives the two actions as method groups (`_wifiLock.Acquire`, `_wifiLock.Release`) and a name for the log text. The held check is passed as a `Func<bool>` instead of a plain bool. That way IsHeld is still read only on the release path, just as the present `else if` reads it, and taking a hold never queries the lock first. Func and Action come from System, which the file already imports, so nothing new is needed.

The names KeepWiFiOn and KeepMulticastOn stay, so the call order in LoadPipeline and UnloadPipeline is untouched. Each method still checks its own lock for null before calling the helper. If the WifiManager could not be resolved, both remain no-ops as before. The log strings become interpolated with "WiFi" and "Multicast", which gives exactly the same texts as the current literals. The doc comments stay true as they are: KeepWiFiOn still describes one hold per on-call and a release only while held, and KeepMulticastOn still follows the same pattern.

For example, an UnloadPipeline that runs with nothing loaded calls KeepWiFiOn(false) while the lock is not held. Today the `else if (_wifiLock.IsHeld)` is false, so nothing happens. With the helper, `isHeld()` returns false, so again neither release nor logging happens. A LoadPipeline calls KeepWiFiOn(true). Today that calls Acquire and logs "Acquired WiFi lock". With the helper it runs `acquire()` and logs `$"Acquired {lockName} lock"` with "WiFi", which is the same call and the same text.

A test should cover both locks: a load followed by an unload leaves each lock not held; a second unload does not throw; and two loads, which SetVideoView and RestartPipeline can bring about only through a matching unload, keep the reference count balanced.

@@ -423,16 +423,7 @@
 
             if (_wifiLock != null)
             {
-                if (on)
-                {
-                    _wifiLock.Acquire();
-                    Log("Acquired WiFi lock");
-                }
-                else if (_wifiLock.IsHeld)
-                {
-                    _wifiLock.Release();
-                    Log("Released WiFi lock");
-                }
+                SetLockHeld(on, () => _wifiLock.IsHeld, _wifiLock.Acquire, _wifiLock.Release, "WiFi");
             }
         }
 
@@ -454,16 +445,25 @@
 
             if (_multicastLock != null)
             {
-                if (on)
-                {
-                    _multicastLock.Acquire();
-                    Log("Acquired Multicast lock");
-                }
-                else if (_multicastLock.IsHeld)
-                {
-                    _multicastLock.Release();
-                    Log("Released Multicast lock");
-                }
+                SetLockHeld(on, () => _multicastLock.IsHeld, _multicastLock.Acquire, _multicastLock.Release, "Multicast");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both locks: an on-call adds one hold, and an off-call removes one only while
+        /// the lock is held. The held state is read only on the release path.
+        /// </summary>
+        private void SetLockHeld(bool on, Func<bool> isHeld, Action acquire, Action release, string lockName)
+        {
+            if (on)
+            {
+                acquire();
+                Log($@"Acquired {lockName} lock");
+            }
+            else if (isHeld())
+            {
+                release();
+                Log($@"Released {lockName} lock");
             }
         }
 
